In the scenario editor, reinforcements can be queued on an arrow for a given turn, but the arrow offers no way to take them back. A mistaken turn number stays in the queue. Scenario authors should be able to withdraw everything queued for one turn through WithdrawTurn, which takes the turn and tells the caller how many infantry and vehicle units were removed, leaving other turns alone. An arrow emptied this way should return to no nationality and the neutral side. Units queued afterwards must still get loading IDs that no remaining unit uses.

The queue on this arrow only moves one way while a scenario is being built. The comment on aSetupPosition says it plainly: AddCounter appends in the editor, and ReinForce removes each entry once its unit has been placed. The editor panel calls AddCounter with a turn number and either keeps or deletes the originals, so a wrong turn number produces entries that nothing on the arrow takes out again until play begins. I want an editor step that reverses the queueing.

The natural unit for that step is the turn. AddCounter receives one turn per call, and the entries it makes belong together: a vehicle, its passengers, and the small weapons tied to a soldier by loading ID. The description of ReinForce says passengers arrive with their matching vehicle and weapons with the infantry sharing their hex and loading ID. If I offered removal of single entries, a caller could take out a tank and leave a passenger waiting for a vehicle that never comes. Removing all entries with one nTurnETA avoids splitting such a group, because its members are queued with the same turn.

aSetupPosition is a public list, so an editor panel could filter it directly. I prefer a method on the arrow, because two further things depend on the removal: the nationality the arrow displays, and the way new loading IDs are chosen. Code outside the class would easily forget both.

The ID numbering is the part that would go wrong quietly. The present loop counts the infantry and vehicle entries in the queue and uses that count as the next ID. This works as long as the remaining IDs run from 0 without holes, which holds while entries are only appended. Once a block can disappear from the front or middle, the count says nothing about which numbers are taken.

Take a queue with a tank "0" and its passenger "1" due on turn 2, and a squad "2" due on turn 4. Withdrawing turn 2 leaves one entry, the squad with "2". If two fresh squads are then queued, the present loop counts one unit and starts at 1, so they receive "1" and "2". The second collides with the squad already waiting, and weapons are matched by hex and loading ID, so one squad could end up with the other's weapons. With the new loop, the highest used number is 2, numbering starts at 3, and the squads get "3" and "4".

The ordinary case does not move. With two queued units holding "0" and "1", the count gives 2 and the highest ID plus one also gives 2, so the example in the comment still holds: tank "2", passenger "3", squad "4". An empty queue starts at 0 both ways. The loading ID is a string, so I parse it with int.TryParse; an ID that is not a number is skipped, since it can never equal a generated one. In such a queue the start can be lower than today's count, but it is still distinct. I considered renumbering the remaining entries after a withdrawal instead, but that would also mean rewriting the weapon entries and the passengers' vehicle references, which is far more to get wrong than leaving a gap.

For the return value I count only infantry and vehicle entries, the same two types the numbering loop looks at. Small weapons go out with their owners but are not units in their own right. For the example queue, withdrawing turn 2 returns 2, and withdrawing turn 9 returns 0 and leaves the queue and the symbol as they were. The loop runs from the end of the list so that RemoveAt never shifts an entry I have yet to inspect.

When the withdrawal empties the queue, I set Nationality to Undefined through its existing setter. The setup code compares a unit's Fraction with that of the arrow on the hex, so an empty arrow that still claims a side would be misleading. I do this only if units were actually withdrawn, and I leave the arrow on its hex. If other turns remain, the nationality stays as it is; should an author mix nationalities on one arrow, the symbol could then reflect the withdrawn group, which I accept for now.

Counters that were deleted from the map when they were queued do not come back; withdrawal concerns the queue alone, and the method's comment says so. Gaps in the IDs will also end up in saved scenarios. They are still plain numeric strings, so loading probably does not care, but that has to be checked. The comments describing who removes entries, and the one on bIsEmpty, need to mention the new path as well.

A test should pin down the example above: the return value 2, the squad with "2" still queued, and new units starting at "3". It should also cover withdrawing the last turn, which must leave bIsEmpty true and Fraction neutral, a turn with nothing queued, and a plain second call to AddCounter that numbers exactly as before.

@@ -5,7 +5,8 @@
  * arrival turn, optionally removing the originals. During play, ReinForce reads the same
  * aSetupPosition list and rebuilds the due units as new counters: vehicles first, with any
  * passengers, then infantry on foot, each with its small weapons. Entries are removed as they are
- * placed, and the arrow hides itself once the list is empty.
+ * placed, and the arrow hides itself once the list is empty. In the editor, WithdrawTurn takes
+ * back everything queued for one turn; the arrow then stays on its hex even if nothing is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Queue of pending arrivals, shared between both phases: AddCounter appends to it in the
-    /// editor and ReinForce removes each entry once its unit has been placed.
+    /// editor, WithdrawTurn takes the entries of one turn out again, and ReinForce removes each
+    /// entry once its unit has been placed.
     /// </summary>
     [HideInInspector]
     public List<SetupPosition> aSetupPosition = new List<SetupPosition>();
@@ -263,17 +265,22 @@
         {
             List<SetupPosition> aTempSetupPost = new List<SetupPosition>();
 
-            // Numbering continues after the infantry and vehicle entries already queued, so
-            // loading IDs stay distinct across calls. With 2 queued units and a hex holding a tank
-            // carrying one passenger plus a squad, the tank gets "2", the passenger "3" and the
-            // squad "4".
+            // Numbering continues after the highest loading ID among the infantry and vehicle
+            // entries already queued, so IDs stay distinct across calls even when WithdrawTurn has
+            // left gaps. With "0" and "1" queued and a hex holding a tank carrying one passenger
+            // plus a squad, the tank gets "2", the passenger "3" and the squad "4".
             int headOfName = 0;
             foreach (SetupPosition setupPosition in aSetupPosition)
             {
                 if (setupPosition.setupPositionType == Types.SetupPositionType.InfantryType
                 || setupPosition.setupPositionType == Types.SetupPositionType.VehicleType)
                 {
-                    headOfName++;
+                    // An ID that is not a number cannot clash with a generated one.
+                    int nUsedID;
+                    if (int.TryParse(setupPosition.sLoadingID, out nUsedID) && nUsedID >= headOfName)
+                    {
+                        headOfName = nUsedID + 1;
+                    }
                 }
             }
 
@@ -407,6 +414,41 @@
                 strConsol += post.sGetSetupPositionValues() + ">" + post.sPassengerVehicleID + "<" + System.Environment.NewLine;
             }
         }
+    }
+
+    /// <summary>
+    /// Editor step that takes back everything queued for turn _nTurnETA: vehicles, passengers,
+    /// infantry on foot and their small weapons. Other turns stay queued. Counters that were
+    /// deleted from the map when they were queued are not restored. Returns the number of infantry
+    /// and vehicle units withdrawn; small weapons are not counted.
+    /// </summary>
+    public int WithdrawTurn(int _nTurnETA)
+    {
+        int nWithdrawnUnits = 0;
+
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = aSetupPosition.Count - 1; i >= 0; i--)
+        {
+            SetupPosition setupPosition = aSetupPosition[i];
+            if (setupPosition.nTurnETA != _nTurnETA)
+                continue;
+
+            if (setupPosition.setupPositionType == Types.SetupPositionType.InfantryType
+            || setupPosition.setupPositionType == Types.SetupPositionType.VehicleType)
+            {
+                nWithdrawnUnits++;
+            }
+
+            aSetupPosition.RemoveAt(i);
+        }
+
+        // An arrow emptied here no longer stands for any side.
+        if (nWithdrawnUnits > 0 && aSetupPosition.Count == 0)
+        {
+            Nationality = Types.Nationality.Undefined;
+        }
+
+        return nWithdrawnUnits;
     }
 
     /// <summary>
@@ -688,7 +730,8 @@
     }
 
 	/// <summary>
-	/// True once every queued arrival has been placed or when nothing was ever queued.
+	/// True once every queued arrival has been placed or withdrawn, or when nothing was ever
+	/// queued.
 	/// </summary>
 	public bool bIsEmpty
 	{
